The car's airborne drag values and the sideways speed that starts the drift particles are hard-coded numbers inside the per-frame update. Designers cannot tune jump feel or drift sensitivity per car prefab from the inspector, the way they already can for ground drag.

When `IsGrounded()` fails, `Update` sets the rigidbody's drag to 0.2f and angular drag to 0.5f as literal values. When the car is grounded, it restores `m_fGroundDrag` and `m_fGroundAngularDrag`, which are public fields under the "Ground" header. The drift particles compare the absolute local x velocity against a literal 5f. So one half of the drag pair can be tuned and the other cannot. The drift trigger is also fixed for every car, even though the cars differ in `m_fSpeed` and `m_fRotationSpeed`, and that changes how fast they slide.

I want to follow the pattern the class already uses. I'll add public float fields with the current numbers as defaults: an "Air" header holding `m_fAirDrag = 0.2f` and `m_fAirAngularDrag = 0.5f`, and a `m_fDriftMinSideSpeed = 5f` next to `m_psWheelDriftEffect` under "Drifting". Because the defaults equal the old literals, existing prefabs and the car the lobby scene builds in code behave exactly as before. A ScriptableObject or a shared tuning class would be heavier than this file needs. None of the fields are synced, so the network protocol is untouched.

For the drift check, the comparison keeps its shape and only the literal becomes the field. The existing comment says airborne cars measure 0, so their particles always stop. That only holds while the threshold is above 0: if a designer sets it to 0, then 0 < 0 is false and an airborne car would play its drift effect. I'll reword the comment to state that condition rather than leave it claiming "always". The Start comment about switching to lower drag while airborne stays true with the default values.

Example: a grounded car sliding sideways at 6 units/s plays its particles today, since 6 < 5 is false. With `m_fDriftMinSideSpeed` raised to 8 on a prefab, 6 < 8 holds and the particles stop. A car in the air with default fields gets drag 0.2 and angular drag 0.5, as now. Setting `m_fAirDrag` to 1 gives drag 1 in the air, and the ground value is restored on landing. A test should pin down that the default field values reproduce the old drag and drift behaviour.

@@ -28,8 +28,16 @@
     public float m_fGroundDrag = 2f;
     public float m_fGroundAngularDrag = 4f;
 
+    [Header("Air")]
+    public float m_fAirDrag = 0.2f;
+    public float m_fAirAngularDrag = 0.5f;
+
     [Header("Drifting")]
     public ParticleSystem[] m_psWheelDriftEffect;
+    /// <summary>
+    /// Sideways speed in local space at or above which the drift particles play.
+    /// </summary>
+    public float m_fDriftMinSideSpeed = 5f;
 
     protected Rigidbody m_rigidbody;
     protected Collider m_collider;
@@ -154,8 +162,8 @@
         {
             this.m_fRotation = 0f;
             this.m_fAcceleration = 0f;
-            this.m_rigidbody.drag = 0.2f;
-            this.m_rigidbody.angularDrag = 0.5f;
+            this.m_rigidbody.drag = this.m_fAirDrag;
+            this.m_rigidbody.angularDrag = this.m_fAirAngularDrag;
         }
         else
         {
@@ -167,8 +175,8 @@
 
         for (int i = 0; i < this.m_psWheelDriftEffect.Length; i++)
         {
-            // Airborne cars measure 0, so their particles always stop.
-            if (localVelX < 5f)
+            // Airborne cars measure 0, so their particles stop while the threshold is above 0.
+            if (localVelX < this.m_fDriftMinSideSpeed)
             {
                 this.m_psWheelDriftEffect[i].Stop();
             }
